An unjoin request gets a fixed 10 seconds to finish, so a large one can be given up on while Revit is still busy. Let callers send an optional timeoutMs with the request, rejecting zero or negative values. Requests without it should still wait 10 seconds.

Today the command stores the setting on the handler, raises the external event and passes a literal 10000 to RaiseAndWaitForCompletion. The handler's Result is returned only when that call reports completion. How long an unjoin takes depends on the elements it covers and on how soon Revit gets to the event, and the caller knows more about that than this command does. Giving up early is awkward here because the event has already been raised, so the unjoin probably still goes through after the caller has stopped waiting for its result.

Raising the constant would be the smaller step, but it would make every caller wait longer when Revit is stuck, and any new number would be just as arbitrary. I prefer an optional timeoutMs on the request with 10000 as the fallback. I read it from the top level in both request shapes, because it describes the call and not the geometry. When the whole request is the setting, timeoutMs sits beside the setting's own fields. Json.NET ignores unknown members by default, though it is worth checking that JoinGeometrySetting does not opt out of that.

A request with no timeoutMs, or with it set to null, waits 10000 as before. With timeoutMs at 60000, the present code ignores the value and waits 10000, while the new code waits up to 60000. With -1, the present code again waits 10000. The new code refuses it with "timeoutMs must be greater than 0, but was -1", since -1 conventionally means an endless wait in .NET. Text that is not a number fails in the conversion.

Both refusals have to come before SetParameters, so that a bad request neither replaces the handler's setting nor raises the event. The header comment promises 10 seconds flat, so it needs to change too. Tests should pin down the default for missing and null, a custom value in both request shapes, and that 0 and -1 leave the handler untouched.

@@ -1,8 +1,10 @@
 /*
  * Reads a JoinGeometrySetting from data or from the whole request, so an unjoin request has the
  * same shape as a join request. It stores the setting on the unjoin handler and raises its
- * external event, then returns the handler's result if the event completes within 10 seconds. The
- * handler from the constructor is reused by every call, and each call replaces its setting.
+ * external event, then returns the handler's result if the event completes in time. The wait is 10
+ * seconds unless the request has a timeoutMs at its top level, beside data or beside the setting's
+ * own fields. The handler from the constructor is reused by every call, and each call that passes
+ * the checks replaces its setting.
  */
 using Autodesk.Revit.UI;
 using Newtonsoft.Json.Linq;
@@ -55,11 +57,20 @@
 
 
 
+                // Optional wait limit in milliseconds, always read from the top level of the request.
+                // A missing or null value keeps the default of 10 seconds.
+                int timeoutMs = parameters.Value<int?>("timeoutMs") ?? 10000;
+
+                // Refuse a bad limit before the handler's setting is replaced. A negative value must
+                // not reach the wait, where -1 conventionally means no limit at all.
+                if (timeoutMs <= 0)
+                    throw new ArgumentException($"timeoutMs must be greater than 0, but was {timeoutMs}");
+
                 // Set parameters
                 _handler.SetParameters(UnjoinGeometrySetting);
 
                 // Raise external event and wait for completion
-                if (RaiseAndWaitForCompletion(10000))
+                if (RaiseAndWaitForCompletion(timeoutMs))
                 {
                     return _handler.Result;
                 }
